Sort and filter choices in the unit list menu can leak from one list to another. The menu's working choice is shared by every menu. If a menu goes away without either button being pressed, or a choice that matched no units is still waiting, the next list to open the menu shows those foreign settings and can accept them. Each list should start from its own settings and resume only its own choice that matched nothing. When that choice is resumed, the menu should open on the filter tab, since the filters are what the player has to fix.

The root of the problem is the lifetime of one field. The working copy is a static Filter, and its own comment says it is shared by all menu instances and that Init reuses it whenever it is not null. Only cancel and a successful submit put it back to null. Every other way for a menu to end leaves the copy behind, and the next Init takes it without asking which list it came from.

That reuse has a good reason. When a confirmed choice yields no units, a dialog opens whose callback calls subtitle.OnTapSortBtn(), which brings the menu back. The player should then find the choice just made, not the last accepted one. So carrying something across two menu instances is right. The flaw is that one static field does two jobs: it is the live editing state of the open menu, and it is also the note passed from a refused submit to the menu that follows.

The program has more than one kind of list. The ordinary subtitle and the dictionary subtitle each keep their own static filter, and the base class passes itself to Init when it opens the menu. Init therefore already receives the identity I need. The separation between lists exists on the subtitle side and is lost only inside the menu.

Take a concrete case. List A opens the menu, the player picks Level as the sort, and the screen is torn down before either button is pressed. Under the present lines the static filter still holds A's edits. List B then calls Init, the check for null fails, and new Filter(subtitle.filter) never runs. B's menu shows Level, and confirming it can give B settings that were never chosen there. Under the new lines the edits belong to A's menu instance and go with it. Nothing is pending, TakePending returns false, and B's menu starts from a copy of B's own filter.

The second case is the one that must keep working. List A confirms a choice that matches nothing. Today the static copy simply stays non-null and the reopened menu picks it up. With the change, the branch that opens the dialog stores a PendingChoice holding A and the working filter. The callback reopens the menu, TakePending finds that the owner equals the subtitle it was given, and the same Filter object becomes the working copy again. The player sees the same choices as today.

Between those two sits the mixed case: A's refused choice is waiting, and B opens the menu first. Today B inherits it. Now the owner does not match, so B copies its own filter. I also clear the pending choice at that moment and do not hold it for A. A refusal that has been overtaken by work in another list is old news, and restoring it much later would surprise the player more than starting from A's accepted settings. It also means the static reference to a subtitle is released at the next opening of any menu.

I considered keeping the static filter and putting a static owner beside it. That would repair the mixed case, but live edits would still outlive an abandoned menu, and A's next menu would resume edits nobody confirmed. Clearing the field when the menu is destroyed is another option, but a refused submit also ends by destroying the menu, so that path would need an exception, and the order of destruction and reopening would start to matter. Making the working copy an instance field removes the question: only a refused submit puts a choice in the static slot.

A dictionary of pending choices keyed by subtitle would keep one per list, but it is more machinery than the flow needs. The dialog leads straight back to the same list, so at most one refusal is of interest at a time. A small nested class with the owner and the filter keeps the two values together, so neither can be set or cleared without the other.

The owner comparison is by subtitle instance. That fits the reopening, because the callback captures the same subtitle that received the refusal. If the screen is rebuilt and a new subtitle object takes its place, the old choice no longer matches and the menu starts from the accepted filter. The subtitle is probably a Unity component, in which case a destroyed owner does not compare equal to a live one either, so a stale reference cannot match by accident.

The other half of the need is where the player lands. Init always hides the filter group and shows the sort group, even when it is resuming a refused choice. Sort order cannot make a list empty; only the filters can. So the player is told that nothing matched and is then put on the tab that cannot help. When TakePending returns true, the menu now ends its setup on the filter tab. A normal opening still starts on the sort tab.

The moment of that switch matters. The sort toggles are collected with GetComponentInChildren, which looks only at active objects, so hiding the sort group early would leave null entries where the toggles should be. I therefore keep the sort group showing at the top of Init, as now, and move to the filter tab only after SetToggleButtons has run. A short comment at the first ShowTab call records this, since it would otherwise look like something to tidy away.

The two click handlers and the initial state all set the same pair of groups, so they go through one ShowTab method. The tab buttons probably carry a UIToggle for their highlighted look, and opening the filter tab from code would leave that look behind. OpenFilterTab therefore sets the toggles where they exist and tolerates their absence. I do not touch the toggles in ShowTab itself, because on a click the toggle handles its own state and a second change there could work against it. The highlight should be checked once in the running game.

The rest of the flow keeps its shape. The pending choice and the working copy of the closing menu are the same object, as the shared field makes them today, so a filter button or sort toggle that reacts late during the closing tween has the same effect on the resumed choice as before. Init keeps its signature, so the call from the subtitle base needs no change. The header and the field comment both describe a static working copy, so both have to be reworded.

A test should pin down four things. After a refused submit, the same list reopens with its refused sort and flags and with the filter group active. After a refused submit in one list, another list opens with its own filter on the sort tab, and the first list then opens with its accepted filter. After a menu is destroyed without a button press, the next menu shows no trace of its edits. And on a resumed menu, switching to the sort tab still shows the chosen sort key and direction, which guards the order in which the tabs and toggles are set up.

@@ -1,10 +1,11 @@
 /*
  * Runs a modal sort-and-filter dialog for a unit list. Filter holds the sort key, the direction
- * and per-category on/off flags, and the menu edits a static working copy of it through buttons
- * and toggles. Init copies the subtitle's filter into that copy only when none is pending, wires
- * each control to change the copy in place, and plays the open tween. Confirming hands the copy to
- * the subtitle if it yields at least one unit. Both buttons close through a tween whose completion
- * rewinds the tweens, disables the buttons and destroys the dialog.
+ * and per-category on/off flags, and each menu edits its own working copy of it through buttons
+ * and toggles. Init takes back the choice that the same list left pending, or else copies the
+ * subtitle's filter, wires each control to change the copy in place, and plays the open tween.
+ * Confirming hands the copy to the subtitle if it yields at least one unit; otherwise the choice
+ * stays pending and the menu reopens on the filter tab. Both buttons close through a tween whose
+ * completion rewinds the tweens, disables the buttons and destroys the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -197,10 +198,28 @@
 	private GameObject go;
 	private UITweenManager tm;
 	/// <summary>
-	/// Working copy shared by all menu instances. Init reuses it when it is not null, so edits
-	/// survive a reopen; cancel and a successful submit set it back to null.
-	/// </summary>
-	static private Filter filter;
+	/// Working copy of this menu instance, so edits end with the menu unless a submit leaves them
+	/// pending. Cancel and a successful submit set it back to null.
+	/// </summary>
+	private Filter filter;
+	/// <summary>
+	/// A submitted choice that yielded no units, together with the list it was made for.
+	/// </summary>
+	private class PendingChoice
+	{
+		public readonly UIUnitListSubtitleBase owner;
+		public readonly Filter filter;
+
+		public PendingChoice(UIUnitListSubtitleBase owner, Filter filter)
+		{
+			this.owner = owner;
+			this.filter = filter;
+		}
+	}
+	/// <summary>
+	/// Carries a choice from an empty-result submit to the next menu; every Init clears it.
+	/// </summary>
+	static private PendingChoice pending;
 	private UIButtonEx tabFilter;
 	private UIButtonEx tabSort;
 	List<UIToggle> tab;
@@ -258,18 +277,11 @@
 	{
 		var tabFilterTrigger = tabFilter.gameObject.GetComponent<UIEventTrigger>();
 		var tabSortTrigger = tabSort.gameObject.GetComponent<UIEventTrigger>();
-		EventDelegate.Set(tabFilterTrigger.onClick, () =>
-		{
-			groupSortTF.gameObject.SetActive(false);
-			groupFilterTF.gameObject.SetActive(true);
-		});
-		EventDelegate.Set(tabSortTrigger.onClick, () =>
-		{
-			groupFilterTF.gameObject.SetActive(false);
-			groupSortTF.gameObject.SetActive(true);
-		});
-		groupFilterTF.gameObject.SetActive(false);
-		groupSortTF.gameObject.SetActive(true);
+		EventDelegate.Set(tabFilterTrigger.onClick, () => ShowTab(true));
+		EventDelegate.Set(tabSortTrigger.onClick, () => ShowTab(false));
+		// The sort group has to be active here even if the filter tab is opened later, because the
+		// toggle lookups below find active objects only.
+		ShowTab(false);
 
 		filterRare = filter00.GetChildList().ConvertAll(tf => tf.GetComponent<UIButtonEx>());
 		filterAttr = filter01.GetChildList().ConvertAll(tf => tf.GetComponent<UIButtonEx>());
@@ -300,9 +312,10 @@
 			sort02.gameObject.SetActive(false);
 		}
 
-		// A copy left pending by an empty-result submit is kept, so the reopened dialog shows the
-		// same choices.
-		if (filter == null)
+		// A choice left pending by this list's empty-result submit is resumed, so the reopened
+		// dialog shows the same choices. Any other open starts from the subtitle's filter.
+		bool isResumed = TakePending(subtitle);
+		if (!isResumed)
 		{
 			filter = new Filter(subtitle.filter);
 		}
@@ -325,6 +338,7 @@
 			}
 			else
 			{
+				pending = new PendingChoice(subtitle, filter);
 				UIDialogHolder.DialogCallback dialogCallback = new UIDialogHolder.DialogCallback(
 					idx =>
 					{
@@ -341,10 +355,58 @@
 		SetFillterButtons();
 		SetToggleButtons();
 
+		// Only the filters can empty the list, so a resumed choice opens where it can be fixed.
+		if (isResumed)
+		{
+			OpenFilterTab();
+		}
+
 		gameObject.SetActive(true);
 
 		bsSingleton<bsAudioManager>.Instance.SE_Play(eSoundSETable.SE_085);
 		tm.Play((int)Anim.InOut);
+	}
+
+	/// <summary>
+	/// Makes the pending choice the working copy if the given list left it, and returns whether it
+	/// did. The choice is cleared either way, so one left by another list is dropped.
+	/// </summary>
+	bool TakePending(UIUnitListSubtitleBase subtitle)
+	{
+		PendingChoice choice = pending;
+		pending = null;
+		if (choice == null || choice.owner != subtitle) return false;
+
+		filter = choice.filter;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows either the filter group or the sort group and hides the other.
+	/// </summary>
+	void ShowTab(bool isFilter)
+	{
+		groupSortTF.gameObject.SetActive(!isFilter);
+		groupFilterTF.gameObject.SetActive(isFilter);
+	}
+
+	/// <summary>
+	/// Opens the filter tab without a tap, so the tab buttons' own toggles are set here as well.
+	/// </summary>
+	void OpenFilterTab()
+	{
+		SetTabToggle(tabSort, false);
+		SetTabToggle(tabFilter, true);
+		ShowTab(true);
+	}
+
+	void SetTabToggle(UIButtonEx button, bool isOn)
+	{
+		var toggle = button.gameObject.GetComponent<UIToggle>();
+		if (toggle != null)
+		{
+			toggle.Set(isOn);
+		}
 	}
 
 	/// <summary>
